Loading a page in the employee search is more expensive for the view than it needs to be. Every employee in the result is announced to the bindings separately, so a large page causes a long run of notifications on the UI thread, and each navigation, search or employee change event pays for it again. Filling the list should cost the bindings a small, fixed number of notifications however many employees the page holds. Rows, order, paging values and the type of Items stay as they are. Listeners will see a filled page as a reset instead of individual additions.

The cost sits in the last part of LoadDataAsync. Once GetPaginatedAsync returns, the code clears Items, stores CurrentPage and TotalPages, and then walks result.Items calling Items.Add for each employee. Items is a plain ObservableCollection, so each of those calls raises a CollectionChanged event with the Add action, plus property changes for Count and for the indexer. The work for the bindings therefore grows with the page, although from the user's side only one thing happens: a page appears.

This is the path that matters in this view model. The header comment says that navigation commands go through LoadDataAsync and that employee change events start the same reload. The updates also run inside the delegate handed to RunOnUIThreadAsync, so whatever the bound controls do in response to each notification probably happens on the UI thread, before it can return to input. A sorted or filtered view probably makes it worse, because each added row has to be placed individually.

Take an example page of 1000 employees. Under the present lines the clear raises one Reset and the loop raises 1000 Add events, so listeners handle 1001 collection changes. Count and the indexer are each announced 1001 times as well, which makes 2002 property changes. With a bulk append the clear still raises its Reset and the whole page raises one more, so there are two collection changes and four property changes. Those numbers are the same for a page of 50 or of 5000.

ObservableCollection has no bulk append that I can rely on here, but it is built to be extended. A derived class can reach the protected Items list, which stores elements without raising anything, and can call OnPropertyChanged and OnCollectionChanged itself. A small private nested class with one AddPage method is enough. It uses only the standard library and needs two more usings, for the event argument types. I keep it private because this page load is its only purpose.

The obvious alternative is to build a new ObservableCollection for each load and assign it to Items. That would turn a get-only property into one that changes, and anything that subscribed to the old collection would quietly listen to a dead object. Another is to compare old and new rows and touch only those that differ. That needs a dependable notion of equality for Employee, which I would have to check first, and moving to a different page would still replace nearly everything. The bulk append helps every load equally and assumes nothing about the entity.

I considered folding the clear into the same step, so that there would be a single Reset. I prefer to keep it separate. Today the list is emptied first, then CurrentPage and TotalPages change, then the rows arrive. A bound grid probably drops its selection when the list empties. If the service returned the same Employee instance again, a combined replacement could leave it selected, and Confirm or its equivalent in the view might then act on a selection that today disappears. One extra notification is a fair price for leaving that sequence alone.

The action has to be Reset and not a multi-item Add. A NotifyCollectionChangedEventArgs can carry a list of new items, but the collection views used by XAML controls commonly reject range additions, whereas Reset is something they all have to handle. The visible consequence is that a listener on Items.CollectionChanged which looks for Add actions no longer receives them. The search window and the transient service registration both obtain the view model by its type, and neither depends on how rows are announced. Whether anything else subscribes directly still has to be checked.

Some smaller cases need care. An empty page should raise nothing after the clear, exactly as the loop behaves now, so AddPage compares the count before and after and returns early when they match. The base class calls CheckReentrancy before it modifies the list, and since I bypass its Add I must call that too, otherwise a handler could change the list in the middle of a notification unnoticed. If result.Items were a lazy sequence that failed halfway, the rows already stored would go unannounced, but a paginated service result is probably already in memory by then.

The public surface keeps its shape. Items remains a get-only ObservableCollection of Employee and returns the same instance for the life of the view model; behind it a readonly _page field holds the derived type, so LoadDataAsync can call AddPage without a cast.

A test should use a fake service and a UI-thread helper that runs the delegate directly, subscribe to Items.CollectionChanged, and trigger Refresh. With three employees it should see exactly two events, both Reset, the first with an empty list and the second with all three in service order. With no employees it should see one. Checking that Count is announced alongside the second Reset, and that CurrentPage already holds the service's answer at that moment, would pin the order down.

@@ -1,8 +1,9 @@
 /*
  * Lets a user search employees and pick one. Each navigation command first sets CurrentPage, then
  * calls LoadDataAsync, which queries the employee service and replaces Items, CurrentPage and
- * TotalPages from the result. Employee change events start the same reload. The outcome is
- * reported through RequestClose.
+ * TotalPages from the result. The employees of a page are announced to the bindings together, so
+ * the cost of showing a page does not grow with one notification per row. Employee change events
+ * start the same reload. The outcome is reported through RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +12,8 @@
 using Shared.Events.Interfaces;
 using Shared.Interfaces;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Backoffice.UI.ViewModels;
 
@@ -26,7 +29,10 @@
     private readonly IEntityEventStore _entityEventStore;
     private readonly IUIThreadHelper _uiThreadHelper;
 
-    public ObservableCollection<Employee> Items { get; } = [];
+    // The same instance that Items exposes, kept under its own type so a page can be added at once.
+    private readonly EmployeePageCollection _page = [];
+
+    public ObservableCollection<Employee> Items => _page;
 
     [ObservableProperty]
     private int currentPage = 1;
@@ -77,14 +83,12 @@
         {
             var result = await _employeeService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
 
-            Items.Clear();
+            // Clearing stays a step of its own, so the view sees an empty list before the new rows.
+            _page.Clear();
             CurrentPage = result.CurrentPage;
             TotalPages = result.TotalPages;
 
-            foreach (var item in result.Items)
-            {
-                Items.Add(item);
-            }
+            _page.AddPage(result.Items);
         });
     }
 
@@ -171,4 +175,42 @@
         // Reloads with the current page, so a new query keeps the page number it had before.
         await LoadDataAsync();
     }
+
+    /// <summary>
+    /// The collection behind the bound list. AddPage appends any number of employees and raises one
+    /// Reset for all of them, where Add would raise a notification for each.
+    /// </summary>
+    private sealed class EmployeePageCollection : ObservableCollection<Employee>
+    {
+        private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+
+        // "Item[]" is the name under which bindings listen for changes of an indexer.
+        private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+
+        private static readonly NotifyCollectionChangedEventArgs PageAdded = new(NotifyCollectionChangedAction.Reset);
+
+        public void AddPage(IEnumerable<Employee> employees)
+        {
+            // The base class does this before each of its own changes.
+            CheckReentrancy();
+
+            var countBefore = Count;
+
+            // Items is the protected inner list here; adding to it raises no events.
+            foreach (var employee in employees)
+            {
+                Items.Add(employee);
+            }
+
+            // An empty page changes nothing, so there is nothing to announce.
+            if (Count == countBefore)
+            {
+                return;
+            }
+
+            OnPropertyChanged(CountChanged);
+            OnPropertyChanged(IndexerChanged);
+            OnCollectionChanged(PageAdded);
+        }
+    }
 }
